In the operation-room tariff list, row formatting does nothing to set shareholder tariffs apart from ordinary ones, so a wrong price is easy to read off. Shareholder tariffs should stand out at a glance, and the hint above the list should explain the marking.

The grid already raises gridResult_FormattingRow, but the handler is empty, so every row leaves it looking as it came in. A tariff for shareholders and one for everybody else get the same treatment there, and the user has to look for the IsShareholder value to know which price applies. The hint in label1 speaks only about using the edit button.

The empty handler is the natural place, because it sees each row together with its values. I prefer bold type to a background or text colour: a colour would have to stay readable over whatever background the grid gives a row, while bold does not compete with it. The mark needs explaining, so I extend the existing hint with one sentence rather than introduce another control; its first sentence stays as it is.

Only rows of type Record should be marked, since filter or group rows carry no tariff of their own. The flag may be null or DBNull, and Convert.ToBoolean on DBNull throws, so both count as not a shareholder tariff. Going through Convert also accepts a numeric 1 or 0 in case the column is not a plain boolean. The style has to be assigned in both cases: if the flag is unticked and the row is formatted again, a null RowStyle clears the earlier bold. The cell is looked up by the IsShareholder column name, which is probably also the grid column's key; that has to hold for the lookup to work.

With the flag true, the handler does nothing today, and afterwards the row gets a style with FontBold set. With false or DBNull, the row ends with no style of its own, so it keeps the grid's normal look. A test should pin down those three values, a record switched from true to false and formatted again, and a non-record row passing through untouched.

@@ -117,7 +117,7 @@
             this.label1.Resetable = false;
             this.label1.Size = new System.Drawing.Size(945, 29);
             this.label1.TabIndex = 7;
-            this.label1.Text = "لطفا جهت ايجاد، ويرايش و حذف تعرفه اتاق عمل از کليد ويرايش استفاده کنيد.";
+            this.label1.Text = "لطفا جهت ايجاد، ويرايش و حذف تعرفه اتاق عمل از کليد ويرايش استفاده کنيد. تعرفه هاي سهامداران پررنگ نمايش داده مي شوند.";
             // 
             // gridResult
             // 
@@ -420,10 +420,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Shareholder tariffs are shown in bold. The hint in label1 explains this to the user.
+        /// </summary>
         private void gridResult_FormattingRow(object sender, RowLoadEventArgs e)
         {
-
-
+            // Other row types, such as the filter row, hold no tariff.
+            if (e.Row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+
+            object flag = e.Row.Cells[ClinikOprationHourPriceHeaderTableBase.IsShareholder.ColumnName].Value;
+            GridEXFormatStyle style = null;
+            if (flag != null && flag != DBNull.Value && Convert.ToBoolean(flag))
+            {
+                style = new GridEXFormatStyle();
+                style.FontBold = Janus.Windows.GridEX.TriState.True;
+            }
+            // Assigning null clears the bold style of a row whose flag has been unticked.
+            e.Row.RowStyle = style;
         }
 
         /// <summary>
